Print settings keep each slip's switch and copy count as separate nullable integers. Every caller has to decide on its own what a null or 0 switch means, or what a missing, zero or negative count means, so the answers can differ from one caller to the next. The model should give one answer per slip type: how many copies to print, with 0 meaning do not print.

The class stores seven slip types as pairs of fields. For consumption, checkout, pre-settlement and recharge slips there is one int? switch and one int? copy count. The comment on `_isprintconsumption` already says the switches are int? rather than bool, and that deciding whether printing is enabled needs an explicit rule for null, 0 and other integers. The count comment says 0, negative and null are stored as given. The model states no such rule anywhere. Every consumer has to combine the two fields itself, which makes it easy to treat a null switch as "on" in one place and "off" in another.

I want one read-only accessor per slip type that returns the effective number of copies. All four share a single private static helper, so the rule lives in one place. The rule is this. A switch that is null or 0 means off and gives 0 copies. Any other switch value means on. When the switch is on, a count that is null or below 1 gives one copy, and otherwise the stored count is used. I don't clamp or rewrite the stored values in the setters. The header says switches and counts are independent, and saved data may hold any integer, so the raw properties must keep returning exactly what was stored. The new accessors are get-only and derived, so binary serialization, which works on fields, is unaffected. An XML serializer would skip them.

I leave the kitchen and product-status pairs out. Their partner values are a slip type code and a print mode, not counts, so a copy-count rule doesn't fit them.

Some examples. With IsPrintConsumption = 1 and PrintConsumptionCount = null, today a caller gets 1 and null and has to guess; ConsumptionCopies will return 1. With IsPrintCheckOut = null and PrintCheckOutCount = 3, today the count looks usable even though the switch was never set; CheckOutCopies will return 0. With IsPrintPre = 2 and PrintPreCount = 2, PreCopies returns 2, because any non-zero switch counts as on. With IsPrintRecharge = 1 and PrintRechargeCount = -4, RechargeCopies returns 1.

In the helper, `count.Value` is only read after `GetValueOrDefault()` has been checked to be at least 1, so it can't throw on null. A test should cover a null switch with a positive count, a zero switch, a non-zero non-one switch, and an on switch paired with null, 0 and negative counts. It should also check that the raw properties still return what was assigned. The `_isprintconsumption` comment should now point to where the rule lives instead of saying a rule is still needed.

@@ -23,8 +23,8 @@
         /// </summary>
         private int _id;
         /// <summary>
-        /// The switches are int? rather than bool, so deciding whether printing is enabled needs an
-        /// explicit rule for null, 0 and other integers.
+        /// The switches are int? rather than bool. For the four copy-count slips the rule is applied
+        /// by the *Copies properties: null or 0 means off, any other integer means on.
         /// </summary>
         private int? _isprintconsumption;
         /// <summary>
@@ -169,6 +169,45 @@
             set { _printproductstatus = value; }
             get { return _printproductstatus; }
         }
+        /// <summary>
+        /// 消费单实际打印份数（未开启时为0）
+        /// </summary>
+        public int ConsumptionCopies
+        {
+            get { return GetCopies(_isprintconsumption, _printconsumptioncount); }
+        }
+        /// <summary>
+        /// 结账单实际打印份数（未开启时为0）
+        /// </summary>
+        public int CheckOutCopies
+        {
+            get { return GetCopies(_isprintcheckout, _printcheckoutcount); }
+        }
+        /// <summary>
+        /// 预结单实际打印份数（未开启时为0）
+        /// </summary>
+        public int PreCopies
+        {
+            get { return GetCopies(_isprintpre, _printprecount); }
+        }
+        /// <summary>
+        /// 充值单实际打印份数（未开启时为0）
+        /// </summary>
+        public int RechargeCopies
+        {
+            get { return GetCopies(_isprintrecharge, _printrechargecount); }
+        }
+        /// <summary>
+        /// 开关为null或0时视为关闭，返回0；开启时份数为null或小于1按1份计
+        /// </summary>
+        private static int GetCopies(int? isPrint, int? count)
+        {
+            if (isPrint.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+            return count.GetValueOrDefault() < 1 ? 1 : count.Value;
+        }
         #endregion Model
 
     }
